When the subscription event hub connection drops for a moment, it closes at once and has to be built again from scratch. A connection also keeps the access token and cancellation token of the call that created it, so it is poorly suited to living long.

Short drops should be bridged by the connection itself. It should make a limited number of spaced tries with a current access token, announce the module version again and pick up any subscription change missed meanwhile. Calls made during recovery must leave it alone. Credentials marked invalid must still stop new tries, and final closure should be signalled as today.

The connection is built with a URL, an access token provider and the JSON protocol, and nothing else. Without a reconnect policy the SignalR client treats any loss of transport as final: the state becomes Disconnected and Closed is raised, which runs OnWebEventsConnectionClosed. A network hiccup of two seconds therefore costs a whole connection, and the way back depends on someone calling TryCreateWebEventConnectionAsync again. I want the connection to survive such gaps itself and keep Closed for the case where it really is lost.

The library has automatic reconnect built in, so the loop itself does not need writing. Adding it to the builder alone would be wrong, though, because several lines assume that a connection lives only as long as one attempt. Those assumptions are the real work here.

The first is the access token. The provider returns Task.FromResult(customerToken.Token), the value fetched when the attempt began. On a reconnect hours later the client would present that same value, which has probably expired by then. The provider has to ask CustomerTokenGetAsync each time. I still request a token before building anything, so that a TokenException at that point reaches the existing handler in the same way. The cost is an extra request per start; I expect the method to hand back a token it already holds when called with false, but that is worth checking.

The second is the cancellation token. The notification handler captures ct, the token of the call that created the connection. The licensing code calls without an argument, so there ct can never be cancelled, but a caller with a real token binds every later notification to it. Suppose a caller passes a token that is cancelled 30 seconds after the connection is up. A notification at 40 seconds today calls OnSubscriptionChageEvent with a token that is already cancelled, so its work is probably abandoned. With a lifetime token owned by the connection, the same notification runs with a live one. CancellationToken.None would also cure that case, but then a token request made during a reconnect could not be stopped when the connection is replaced, so I prefer a source that is cancelled just before disposal.

The third is the state check. Only Connected counts as a reason to return early. With automatic reconnect there is also Reconnecting, and a call arriving then would dispose the very connection that is busy recovering. Both states have to count as held. In return, a call made during recovery no longer forces a fresh build; it returns, and the client either recovers or closes.

The same check has a gap around the lock. It runs before WEB_EVENT_CONNECTION_OPERATION_LOCK is taken and is not repeated. Caller A can see Disconnected, caller B can finish connecting and release the lock, and A then takes it and tears down B's fresh connection. With a connection meant to last, that is worth closing, so the check runs again as the first thing inside the try, where the finally still releases the lock.

For the schedule I choose fixed waits of 1, 5, 10, 20 and 30 seconds. That is five tries with 66 seconds of waiting in total, plus the time the tries themselves take. A drop that heals after three seconds is missed by the first try at about 1 second and normally caught by the second, roughly five seconds after the first has failed. Today the same drop gives Disconnected and Closed immediately. An endless schedule would be worse: Closed would never be raised, and whatever OnWebEventsConnectionClosed does would never get its turn.

The library's overload taking an array of delays would be shorter than a policy class, but it cannot look at the invalid credentials flag. The method refuses to connect once that flag is set, and an automatic try must not get around the rule. So the policy returns no delay when the flag is set or the tries are used up, and the client then closes as it does today. The flag may still be set while a wait is already running; the present method has a similar small window between reading the flag and starting.

The policy is a synchronous callback, and there I read the flag without INVALID_CREDENTIALS_LOCK. Blocking on that semaphore would be risky: if some code disposes the connection while holding it, the disposal waits for the reconnect loop and the loop waits for the semaphore. A plain read of a bool is good enough for a decision that is taken anew before every try.

After a reconnect the hub sees a new connection, so the version sent at start is most likely no longer associated with it. SetVersion therefore has to be invoked again, with the same tolerance for HubException, and a small shared method keeps both places alike. The name SetVersion and its argument stay as they are, so the hub receives nothing it does not already know.

Notifications sent during the gap are gone, since nothing here replays them. On return I therefore run the same handling a notification would trigger, once. If nothing changed, that is one superfluous run; if something did, it is picked up within the recovery instead of at the next notification. The reconnected callback is separate from message handling, so this run could overlap with a fresh notification. I do not know that OnSubscriptionChageEvent tolerates that, so a semaphore lets only one of the two proceed at a time.

Errors in that callback need handling of their own, because the client would otherwise only pass them to its logger, and none is configured on this builder. Cancellation through the lifetime token is expected and stays quiet; anything else goes to LogAddError like other connection failures. If the link drops again while the version is being sent, an error is logged and the next successful reconnect repeats both steps.

A first StartAsync that fails is not retried by the policy, since automatic reconnect applies only once a connection has been up. That path stays as it is: the exception reaches the existing handlers, and the unstarted connection remains in webEventsConnection until the next call replaces it. One thing to check is the service's stop path. If it disposes webEventsConnection directly, the client stops reconnecting, but the lifetime source is not cancelled, so a notification already running would finish in its own time.

A test should run a hub in-process and cut the transport. It should pin down that Closed is not raised when the hub returns in time, that the version arrives twice, that the token is requested again, and that the change handling runs once after recovery. Further cases are a call during Reconnecting keeping the same connection object, a cancelled creating token not affecting later notifications, no tries once credentials are invalid, and Closed being raised after the fifth failed try.

@@ -3,6 +3,8 @@
  * balances need reprocessing, and turns a billing profile rate model into bill rate period days.
  * TryCreateWebEventConnectionAsync reads a shared invalid-credentials flag under one semaphore. It
  * then takes a second semaphore without waiting, so only one connection attempt runs at a time.
+ * Short drops are bridged by the connection itself: it retries on a fixed schedule, announces the
+ * module version again and handles a subscription change once after it is back.
  * UserBalanceReprocessAsync uses its own non-blocking lock plus a stopwatch to limit how often it
  * queries. CreateBillingProfileRateAsync only adds to the passed entity and never saves.
  */
@@ -44,6 +46,59 @@
     [Export(typeof(IGizmoDbContextProviderConcrete))]
     public partial class Service : IApplicationExecutablesRepository, IProductsRepository, IHostedService, IGizmoService, IHostService, IGizmoServiceLog, ILicenseManagmentService, IConfigurableService, IUserService, IGizmoDbContextProvider, IReportsService, IBackupService, ISettingsService, IDBRepository, IGizmoDbContextProviderConcrete, IEventSource, IClientEventMessageProcessorService, IDatabaseLogService, IDatabaseTransactionsService
     {
+        #region Web events connection state.
+
+        // Waits before each automatic reconnect try. When all of them are used up the connection
+        // closes for good and OnWebEventsConnectionClosed is raised.
+        private static readonly TimeSpan[] WEB_EVENT_RECONNECT_DELAYS =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(20),
+            TimeSpan.FromSeconds(30),
+        };
+
+        // Belongs to the current connection and is cancelled when that connection is replaced.
+        private CancellationTokenSource? webEventsConnectionLifetime;
+
+        // Keeps the catch-up after a reconnect from overlapping with a fresh notification.
+        private readonly SemaphoreSlim webEventsNotificationLock = new SemaphoreSlim(1, 1);
+
+        // A connection that is recovering by itself is held just like one that is up.
+        private bool IsWebEventsConnectionHeld
+        {
+            get
+            {
+                var state = webEventsConnection?.State;
+
+                return state == HubConnectionState.Connected || state == HubConnectionState.Reconnecting;
+            }
+        }
+
+        private sealed class WebEventsRetryPolicy : IRetryPolicy
+        {
+            private readonly Service service;
+
+            public WebEventsRetryPolicy(Service service)
+            {
+                this.service = service;
+            }
+
+            public TimeSpan? NextRetryDelay(RetryContext retryContext)
+            {
+                // No new try is made once credentials are marked invalid. The flag is read without
+                // its lock, since blocking here could stall a caller that disposes the connection.
+                if (service.invalidCredentials) return null;
+
+                if (retryContext.PreviousRetryCount >= WEB_EVENT_RECONNECT_DELAYS.Length) return null;
+
+                return WEB_EVENT_RECONNECT_DELAYS[retryContext.PreviousRetryCount];
+            }
+        }
+
+        #endregion
+
         private async Task TryCreateWebEventConnectionAsync(CancellationToken ct = default)
         {
             #region Try early opt-out.
@@ -66,7 +121,7 @@
             // Once credentials are marked invalid, no new connection is attempted, and a
             // connection that is already up is left as it is.
             if (invalidCredentials == true) return;
-            if (webEventsConnection?.State == HubConnectionState.Connected) return;
+            if (IsWebEventsConnectionHeld) return;
 
             // With a zero timeout, a caller that finds another attempt in progress returns at once
             // instead of queueing, so concurrent callers never build duplicate connections.
@@ -76,6 +131,10 @@
 
             try // finally
             {
+                // Another attempt may have finished between the check above and taking the lock,
+                // and its fresh connection must not be torn down.
+                if (IsWebEventsConnectionHeld) return;
+
                 if (webEventsConnection != null)
                 {
                     // The Closed handler is detached before disposal so that closing the old
@@ -83,45 +142,55 @@
                     // replaced.
                     webEventsConnection.Closed -= OnWebEventsConnectionClosed;
 
+                    // Work that still belongs to the old connection is cancelled first, so that
+                    // disposal does not have to wait for it.
+                    webEventsConnectionLifetime?.Cancel();
+
                     await webEventsConnection.DisposeAsync();
-                }
-
-                // The token is fetched once per attempt, and the access token provider below
-                // returns this same token for the whole life of the connection.
-                var customerToken = await CustomerTokenGetAsync(false, ct);
+
+                    webEventsConnectionLifetime?.Dispose();
+                    webEventsConnectionLifetime = null;
+                }
+
+                // The token is requested before anything is built, so an attempt that cannot get
+                // one ends here. The access token provider below asks again whenever the
+                // connection needs a token, because a reconnect may come long after this attempt.
+                await CustomerTokenGetAsync(false, ct);
 
                 #region Create and start hub connection.
 
-                webEventsConnection =
+                // The connection outlives this call, so its callbacks use a token of their own
+                // instead of the ct passed to this attempt.
+                var lifetime = new CancellationTokenSource();
+                var lifetimeToken = lifetime.Token;
+
+                var connection =
                     new HubConnectionBuilder()
                         .WithUrl(
                             SUBSCRIPTION_EVENT_HUB_URL,
-                            options => { options.AccessTokenProvider = () => Task.FromResult(customerToken.Token)!; })
+                            options => { options.AccessTokenProvider = () => WebEventsAccessTokenGetAsync(lifetimeToken); })
+                        .WithAutomaticReconnect(new WebEventsRetryPolicy(this))
                         .AddJsonProtocol()
                         .Build();
 
-                webEventsConnection.On(
+                connection.On(
                     nameof(SubscriptionHubClient.NotifySubscriptionChange),
                     async () =>
                     {
-                        // The handler captures the ct passed to this attempt, so every later
-                        // notification runs with that token.
-                        await OnSubscriptionChageEvent(ct);
+                        await WebEventsSubscriptionChangeAsync(lifetimeToken);
                     });
 
-                webEventsConnection.Closed += OnWebEventsConnectionClosed;
-
-                await webEventsConnection.StartAsync(ct);
-
-                try
-                {
-                    // A HubException from SetVersion is swallowed, so a hub that rejects the call
-                    // still leaves the connection in use.
-                    await webEventsConnection.InvokeAsync("SetVersion", Module.ModuleVersion, ct);
-                }
-                catch (HubException)
-                {
-                }
+                // Closed is raised only after the retry policy has given up.
+                connection.Closed += OnWebEventsConnectionClosed;
+                connection.Reconnected += _ => OnWebEventsConnectionReconnected(connection, lifetimeToken);
+
+                webEventsConnection = connection;
+                webEventsConnectionLifetime = lifetime;
+
+                // A failed first start is not retried by the policy, it ends this attempt.
+                await connection.StartAsync(ct);
+
+                await WebEventsVersionSendAsync(connection, ct);
 
                 #endregion
             }
@@ -142,6 +211,61 @@
             finally
             {
                 WEB_EVENT_CONNECTION_OPERATION_LOCK.Release();
+            }
+        }
+
+        private async Task<string?> WebEventsAccessTokenGetAsync(CancellationToken ct)
+        {
+            // An exception thrown here during a reconnect only fails that single try.
+            var customerToken = await CustomerTokenGetAsync(false, ct);
+
+            return customerToken.Token;
+        }
+
+        private async Task WebEventsVersionSendAsync(HubConnection connection, CancellationToken ct)
+        {
+            try
+            {
+                // A HubException from SetVersion is swallowed, so a hub that rejects the call
+                // still leaves the connection in use.
+                await connection.InvokeAsync("SetVersion", Module.ModuleVersion, ct);
+            }
+            catch (HubException)
+            {
+            }
+        }
+
+        private async Task WebEventsSubscriptionChangeAsync(CancellationToken ct)
+        {
+            await webEventsNotificationLock.WaitAsync(ct);
+
+            try // finally
+            {
+                await OnSubscriptionChageEvent(ct);
+            }
+            finally
+            {
+                webEventsNotificationLock.Release();
+            }
+        }
+
+        private async Task OnWebEventsConnectionReconnected(HubConnection connection, CancellationToken lifetimeToken)
+        {
+            try
+            {
+                // The hub sees a new connection after a reconnect, so the version is sent again.
+                await WebEventsVersionSendAsync(connection, lifetimeToken);
+
+                // Notifications sent during the gap are lost, so a change is assumed once.
+                await WebEventsSubscriptionChangeAsync(lifetimeToken);
+            }
+            catch (OperationCanceledException) when (lifetimeToken.IsCancellationRequested)
+            {
+                // The connection was replaced in the meantime.
+            }
+            catch (Exception ex)
+            {
+                LogAddError("Failed resuming web events connection.", ex);
             }
         }
 
